When the forgot-username page is opened twice and the user goes back from the top one, the view model still works on the page that has gone. Date picker updates then never reach the screen. The view model should always act on the page being shown.

The constructor is where the page hands itself to the view model through _model.page, and OnAppearing only logs the visit and attaches the picker handlers. SimpleIoc returns the same cached view model each time it is asked without a key, so every instance of this page shares one. The reference therefore follows construction order, not what is on screen. The view model uses it to set ItemsSource on the month and day pickers and SelectedIndex on the month, year and day pickers, so a stale reference sends those updates to pickers nobody sees.

Take two instances, A and then B, which a double tap on the login screen's link can probably produce. Constructing B leaves _model.page at B. Going back brings A up, and its OnAppearing attaches A's handlers, so a selection on A does reach the view model, yet page is still B and the refreshed items land on B's pickers. With the reference taken again in OnAppearing, page is A before A's handlers are attached, and the same selection refreshes A. With a single instance, page is that instance in both cases and nothing changes.

I keep the assignment in the constructor, because it has to precede BindingContext for the view model to hold its page when bindings first evaluate. Moving it wholesale to OnAppearing would lose that. I also considered clearing the reference in OnDisappearing, but a null page could break view model code that touches the pickers without a check, and that would need checking first. Asking the container for a fresh view model per page would be a larger change, since entered values would no longer be shared.

Taking the reference back does not itself refill A's pickers with anything sent to B meanwhile; they catch up at the view model's next refresh. A test should construct A and B, let B appear and then A, and assert that page is A, and also that page is already set straight after construction. The constructor comment needs to say that its assignment is only the first one.

@@ -21,7 +21,9 @@
         {
             InitializeComponent();
             // The page reference is set before BindingContext, so the view model already holds its
-            // page when bindings first evaluate.
+            // page when bindings first evaluate. SimpleIoc hands the same view model to every
+            // instance of this page, so constructing another one replaces the reference;
+            // OnAppearing sets it again for the instance that is on screen.
             _model.page = this;
             BindingContext = _model;
         }
@@ -30,6 +32,11 @@
         {
             base.OnAppearing();
             AmazeLogger.LogScreenVisit(ScreenName.ForgotUsername);
+            // A newer instance of this page may have taken over the shared view model and then been
+            // popped. Taking the reference back before the handlers are attached makes sure that
+            // picker updates triggered by a selection go to the visible pickers.
+            _model.page = this;
+
             // Removing these in OnDisappearing keeps one handler per appearance; otherwise each
             // re-show would add another copy and fire handlers repeatedly.
             daysPicker.OnSelected += _model.OnDaySelected;
